Wolves are scattered over the enemy spawn points with no regard for where the player has just been placed, so a level can open with a wolf on top of the player. Designers need a way to keep wolves beyond a set distance from the player's start point, even when there are more wolves than safe points. The spawn picking is also fragile and should be made robust along the way. It loops forever when a range does not start at 0. An empty spawn point list stops Start before any deer are activated; instead, animals should keep their scene placement.

The spawner runs in two steps. Awake moves the player to one of the playerDestinationPos entries based on the level number. Start then walks the Wolf and Deer arrays and moves every tagged animal onto a spawn point. The Awake summary already says it runs first so the player is in place before Start scatters the animals. Start never uses that fact, though. The wolf loop calls getRandomNumber(0, edestination.Length) and sends the wolf to that point, wherever it lies relative to player.position. If a level's enemy points include one a few units from a player start, a wolf can appear next to or on the player in the first frame.

The point picker itself has problems that get in the way of fixing this. getRandomNumber does rejection sampling. It draws UnityEngine.Random.Range(min, max) until it finds a number missing from usedEnemyPoints, and the loop runs while usedEnemyPoints.Count != max. That condition compares the count to max, not to the size of the range. With min set to 2 and max to 5 there are only three possible values. After three calls the list holds 2, 3 and 4, the count is 3 and never reaches 5, and the fourth call spins forever. Start always passes 0, so it has not happened in the scene yet. The method is public, though, and the infinite loop is real. getRandomNumberF is a copy of the same code over usedFriendlyPoints and has the same flaw.

The picker can also only choose from a full range of integers. Keeping wolves away from the player means choosing from a subset of edestination indices: the ones farther than some distance from the player. That subset is usually not contiguous. The current fallback is also wrong for a subset. Once every index is used, it returns UnityEngine.Random.Range(min, max), which could land on any point, including the near ones.

So I am replacing the core with one private routine that takes the list of used indices and an explicit list of candidate indices. It collects the candidates not yet in the used list and picks one uniformly at random. If every candidate is already used, it picks any candidate at random. It returns -1 when the candidate list is empty. Choosing from the free list directly removes the rejection loop and with it any chance of spinning. It also draws from the same distribution as today, because rejection sampling over the unused values is uniform over those values too. Only the number of random draws changes. ArrayList.Contains compares with Equals, so boxed ints in usedEnemyPoints match just as they do in existInArray.

For wolves, Start builds the candidate list once before the loop. The new inspector field playerSafeRadius sets the distance and defaults to 0. A radius of 0 or less turns the check off and keeps every index. That way existing scenes, and spawners created through AddComponent elsewhere in the program, behave as before until a designer sets a value. A missing player also keeps every index: without a player there is nothing to keep distance from. Otherwise an index stays only if Vector3.Distance between its point and player.position is greater than the radius.

If the radius is so large that no point qualifies, I fall back to all indices and log a warning with Debug.LogWarning. Leaving wolves unplaced would silently change the level, and the warning tells the designer the radius does not fit the map.

I considered another approach: keep getRandomNumber and simply redraw whenever the result is too close. But that would mark the near index as used and waste it. It would also bring back an unbounded loop whenever every point is near. Filtering the candidates before picking avoids both problems.

Deer get the same routine over every fdestination index. Friendly animals have no reason to avoid the player, and the separate usedFriendlyPoints record still lets deer and wolves share a point, as the getRandomNumberF summary promises.

Both loops now check the returned index. If it is negative, the animal is not moved and is still activated, as untagged animals already are. Today an empty edestination with a tagged wolf goes through getRandomNumber(0, 0) on a fresh list. The count of 0 equals max, so the loop is skipped, num stays at -1, and the method returns UnityEngine.Random.Range(0, 0), which is 0. Start then reads edestination[0], throws an IndexOutOfRangeException, and aborts before the deer loop, so no deer is ever activated. Under the new code the candidate list is empty, the pick returns -1, the wolf stays where the scene put it, and the deer loop still runs. I update the comments in both loops to say this.

getRandomNumber and getRandomNumberF keep their names and signatures, because other code may call them. They now build the candidate range from min up to max - 1 and pass it to the shared routine with their own used list. That fixes the endless loop for a nonzero min: once min to max - 1 are all used, they return a random value from that range. When max is not greater than min, there is nothing to choose from. Rather than returning -1, which no old caller expects, they return what UnityEngine.Random.Range(min, max) gives and record nothing. The summary on getRandomNumber no longer claims the method only works with a count of max indices. It describes the range and the empty case instead. existInArray and existInArrayF stay as they are, since they are public. A new helper builds the integer range and needs List<int>, so System.Collections.Generic joins the usings.

A concrete case: say edestination has four points lying 5, 8, 30 and 40 units from the player's start, there are five wolves tagged Enemy, and playerSafeRadius is 10. Today the first four wolves take all four points in random order, so two of them stand 5 and 8 units away, and the fifth takes any of the four. With the new code the candidates are the points at 30 and 40. The first two wolves take those two points in random order, and the other three each land on one of those two at random. No wolf is within 10 units. With playerSafeRadius left at 0, the candidates are all four indices and the spread matches today's.

A second case: the same four points with a radius of 50. No point is farther than 50 units, so the safe list is empty. The warning is logged and all four indices are candidates, giving exactly today's placement instead of stranding the wolves.

Tests should cover these cases. Fill edestination with transforms at known distances from the player and set a radius. After Start, no Enemy-tagged wolf should be within the radius of player.position. Calling getRandomNumber(2, 5) four times should return without hanging, give three distinct values among 2, 3 and 4, and then a fourth value from that range. A spawner with empty edestination and fdestination should finish Start with every wolf and deer active at its original position. A radius larger than every distance should still place all wolves, on the full set of points.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 //---Overall the basic goal of this script,
@@ -28,8 +29,13 @@
 	public Transform[] playerDestinationPos;
 	public Transform player;
 
-	/// <summary>
-	/// Runs before Start, so the player is already in place when Start scatters the animals.
+//---Wolves never spawn on an enemy point that lies within this distance of the player's start.
+	// 0 (the default) turns the check off. If every point is too close, all points are used again.
+	public float playerSafeRadius = 0f;
+
+	/// <summary>
+	/// Runs before Start, so the player is already in place when Start scatters the animals and
+	/// keeps the wolves at least playerSafeRadius away from it.
 	/// </summary>
 	void Awake()
 	{//---This is the first function that runs within this Script, it is called once when everything starts.
@@ -74,32 +80,42 @@
 	
 	void Start()
 	{
-		//---Places every wolf on a random spawn point and activates it.
+		//---Places every wolf on a random spawn point away from the player and activates it.
+		List<int> enemyPoints = SafeEnemyPoints();
 		for (int i = 0; i < Wolf.Length; i++)
 		{
 			GameObject animal = Wolf[i];
 			int index = 0;
 			// Only objects tagged Enemy are moved. Untagged ones are still activated, at their
-			// placement in the scene.
+			// placement in the scene. With no spawn points at all, tagged ones stay there too.
 			if(animal.tag=="Enemy")
 			{
-				index=getRandomNumber(0,edestination.Length);
-				animal.transform.position=edestination[index].transform.position;
+				index=PickSpawnPoint(usedEnemyPoints, enemyPoints);
+				if(index>=0)
+				{
+					animal.transform.position=edestination[index].transform.position;
+				}
 			}
 			animal.SetActive (true);
 		}
 
 		//---See above comment,
 		// it is fundamentally the same, just talking about the other animals, deer.
+		// Deer may spawn anywhere, the player's distance does not matter for them.
+		List<int> friendlyPoints = PointsBetween(0, fdestination.Length);
 		for (int j = 0; j < Deer.Length; j++)
 		{
 			GameObject animal = Deer[j];
 			int index=0;
-			// Only objects tagged Deer are moved. The rest are activated where they stand.
+			// Only objects tagged Deer are moved. The rest are activated where they stand, as are
+			// tagged ones when there are no spawn points.
 			if(animal.tag=="Deer")
 			{
-				index=getRandomNumberF(0,fdestination.Length);
-				animal.transform.position=fdestination[index].transform.position;
+				index=PickSpawnPoint(usedFriendlyPoints, friendlyPoints);
+				if(index>=0)
+				{
+					animal.transform.position=fdestination[index].transform.position;
+				}
 			}
 			animal.SetActive (true);
 		}
@@ -107,6 +123,76 @@
 	
 	void Update()
 	{
+	}
+
+	/// <summary>
+	/// Indices into edestination that are farther than playerSafeRadius from the player. Falls back
+	/// to every index when the radius is off, there is no player, or no point is far enough away.
+	/// </summary>
+	List<int> SafeEnemyPoints()
+	{
+		List<int> all = PointsBetween(0, edestination.Length);
+		if (playerSafeRadius <= 0f || player == null)
+		{
+			return all;
+		}
+
+		List<int> safe = new List<int>();
+		foreach (int i in all)
+		{
+			if (Vector3.Distance(edestination[i].position, player.position) > playerSafeRadius)
+			{
+				safe.Add(i);
+			}
+		}
+
+		if (safe.Count == 0 && all.Count > 0)
+		{
+			Debug.LogWarning("No enemy spawn point lies outside playerSafeRadius, using all of them.");
+			return all;
+		}
+		return safe;
+	}
+
+	//Returns the numbers from min up to max - 1
+	List<int> PointsBetween(int min, int max)
+	{
+		List<int> points = new List<int>();
+		for (int i = min; i < max; i++)
+		{
+			points.Add(i);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Picks a random candidate that is not yet in used and records it. Once every candidate is in
+	/// used, picks any candidate. Returns -1 when there are no candidates.
+	/// </summary>
+	int PickSpawnPoint(ArrayList used, List<int> candidates)
+	{
+		if (candidates.Count == 0)
+		{
+			return -1;
+		}
+
+		List<int> free = new List<int>();
+		foreach (int c in candidates)
+		{
+			if (!used.Contains(c))
+			{
+				free.Add(c);
+			}
+		}
+
+		if (free.Count == 0)
+		{
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		int num = free[UnityEngine.Random.Range(0, free.Count)];
+		used.Add(num);
+		return num;
 	}
 
 	//Returns a random number in the range that is not the excluded value
@@ -123,26 +209,17 @@
 	}
 	
 	/// <summary>
-	/// Gives each caller an unused index into edestination until all max indices are taken, then
-	/// any random index. For example, with 3 points and 5 wolves, the first three wolves get
-	/// distinct points and the last two may share. Needs max &gt; 0 for the result to index the
-	/// array.
+	/// Gives each caller an unused number from min up to max - 1 until all of them are taken, then
+	/// any number in that range. For example, with 3 points and 5 wolves, the first three wolves get
+	/// distinct points and the last two may share. When max is not above min, the range is empty
+	/// and UnityEngine.Random.Range(min, max) is returned without recording anything.
 	/// </summary>
 	public int getRandomNumber(int min,int max)
 	{
-		int num=min-1;
-			while (usedEnemyPoints.Count != max) {
-				num = UnityEngine.Random.Range (min, max);
-				
-				//Generate new number
-				if (!existInArray (num)) {
-					usedEnemyPoints.Add (num);
-					break;	
-				}
-			} 
-		// num stays below min only when every index was used before this call, so only then is any
-		// random index returned.
-		return num >= min ? num : UnityEngine.Random.Range(min, max);
+		if (max <= min) {
+			return UnityEngine.Random.Range(min, max);
+		}
+		return PickSpawnPoint(usedEnemyPoints, PointsBetween(min, max));
 	}
 	
 	public bool existInArray(int num)
@@ -162,17 +239,10 @@
 	/// </summary>
 	public int getRandomNumberF(int min,int max)
 	{
-		int num=min-1;
-		while (usedFriendlyPoints.Count != max) {
-			num = UnityEngine.Random.Range (min, max);
-			
-			//Generate new number
-			if (!existInArrayF (num)) {
-				usedFriendlyPoints.Add (num);
-				break;	
-			}
-		} 
-		return num >= min ? num : UnityEngine.Random.Range(min, max);
+		if (max <= min) {
+			return UnityEngine.Random.Range(min, max);
+		}
+		return PickSpawnPoint(usedFriendlyPoints, PointsBetween(min, max));
 	}
 	
 	public bool existInArrayF(int num)
